While a device firmware upgrade runs, the status text only counts pages, such as "Page 10 of 40 written." Nobody at the screen can tell whether the rest takes seconds or many minutes, which matters while the device must stay connected. The status should also give a rough remaining time once a few pages are written. The opening and last-page texts stay as they are.

After each written page the worker calls ShowStatus with "Page " + (page + 1) + " of " + the page count + " written.", and it passes page + 1 as the progress value. Before the loop it reports the firmware revision and the number of pages. Nothing here measures time, so the user gets a position but no speed, and has to watch the counter to guess when the device may be unplugged. The loop already has what an estimate needs: the number of pages written and the total. Only the elapsed time is missing.

I start a Stopwatch just before the page loop and derive the estimate from the average time per page so far, multiplied by the pages left. Starting it after SetDeviceFirmwareupgrademode returns matters, because entering the upgrade mode is a one-off cost that would otherwise inflate every early estimate. A Stopwatch is better than subtracting clock times, since a system clock correction during the upgrade would distort those. A fixed time per page would be simpler still, but the speed probably depends on the device and the master, so I prefer to measure it. The average covers the whole loop body, including fetching the page data and reporting, which is the time the user actually waits.

Take 40 pages at half a second each. After page 10, five seconds have passed and 30 pages remain. Today the text is "Page 10 of 40 written."; with the estimate it becomes "Page 10 of 40 written, about 15 s left." With 400 pages at the same speed, page 10 leaves 390 pages or 195 seconds, which reads "about 4 min left". I round up in both units, because promising too little time is the worse mistake, and I switch to minutes from 60 seconds so that a long upgrade does not show a flickering three-digit number of seconds.

The edges are the first and last pages. One or two pages make a poor average, so the estimate appears only from the third page on; page 2 of 40 still reads "Page 2 of 40 written." After the final page nothing is left, and the text stays "Page 40 of 40 written." A firmware of three pages or fewer therefore never shows an estimate. The progress value remains page + 1, and the write order and the handling of a failed page are not involved. The form is created from elsewhere with its parameterless constructor, which does not change.

I put the calculation in a static method that takes the elapsed time and the two counts and touches no control, so it is safe on the worker and can be checked without a device. A test should pin down the empty text below three pages and at the last page, the 15-second and 4-minute cases, and exactly 60 seconds giving "about 1 min left". The status text gets longer, so the width of the label still has to be checked.

@@ -6,6 +6,7 @@
  * ClearFirmwareUpgradeMode(true), then posts the final message and re-enables the buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -82,6 +83,9 @@
             {
                 ShowStatus("Device firmware revision " + firmwareRevision + ", writing " + hexParser.NumberOfFlashPages + " pages...", 0);
                 result = "The firmware is written.";
+                // Started after the mode change, so the remaining time rests on the page writes
+                // alone.
+                Stopwatch writeTime = Stopwatch.StartNew();
                 // The first failed write clears the device upgrade mode and breaks out, so later
                 // pages are not sent.
                 for (ushort page = 0; page < hexParser.NumberOfFlashPages; page++)
@@ -99,7 +103,8 @@
                     }
                     // Reported as page + 1, so the text and the bar count pages written rather
                     // than the index.
-                    ShowStatus("Page " + (page + 1) + " of " + hexParser.NumberOfFlashPages + " written.", page + 1);
+                    string remaining = RemainingTimeText(writeTime.Elapsed, page + 1, hexParser.NumberOfFlashPages);
+                    ShowStatus("Page " + (page + 1) + " of " + hexParser.NumberOfFlashPages + " written" + remaining + ".", page + 1);
                 }
             }
             else
@@ -132,6 +137,29 @@
             }));
         }
 
+        /// <summary>
+        /// Estimates the time for the pages left from the average of the pages written so far.
+        /// Empty while too few pages are written for a usable average, and after the last page.
+        /// </summary>
+        private static string RemainingTimeText(TimeSpan elapsed, int pagesWritten, int pagesTotal)
+        {
+            const int minPagesForEstimate = 3;
+
+            int pagesLeft = pagesTotal - pagesWritten;
+            if (pagesWritten < minPagesForEstimate || pagesLeft <= 0)
+            {
+                return "";
+            }
+
+            // Both units are rounded up, so the text rather promises too much time than too little.
+            int seconds = (int)Math.Ceiling(elapsed.TotalSeconds / pagesWritten * pagesLeft);
+            if (seconds < 60)
+            {
+                return ", about " + seconds + " s left";
+            }
+            return ", about " + (int)Math.Ceiling(seconds / 60.0) + " min left";
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
